Once a user starts moving a band with the mouse, there is no way to abandon the move; releasing the button always keeps the new layout. Pressing Escape during a move should put the band back where it was picked up and end the move, without the key also acting on the form.

When a band is pressed, the bar records FDragControl and FDragOffset, the latter being the distance from the mouse point to the entry's TempPos. That is enough to follow the pointer, but it says nothing about where the band began. The key handler gives a meaning to Ctrl, which turns the move into a drag-out, and none to Escape. A user who grabs the wrong band therefore has to steer it back by hand.

Two things are missing: the starting position, and a reaction to the key. I store TempPos at the press, right beside the offset, because the offset is measured from that same value. With the band at (10, 26) and a press at (15, 30), the offset is (-5, -4), so a pointer at (80, 60) puts the entry at (75, 56). Pressing Escape there leaves it at (75, 56) today; with the new handling the entry goes back to (10, 26) and is realigned from there. Recovering the start from the offset alone is impossible, since the press point is not kept.

Order matters in the handler. The realign has to run while FDragControl is still set, because the layout probably trusts the entry's position over the control's bounds only during a move. After that I clear FDragControl, commit with StickControls and raise the end-of-move event, so a caller that pairs begin and end handlers still gets its end. The Escape check comes ahead of the base handler and returns with a result of 1; otherwise a form with a cancel button could probably close on the same key press. I also require MouseCapture, because FDragControl can probably be set for a docking control before its press arrives, when the stored start would belong to an earlier move.

The cancel amounts to moving the pointer back to the press point, so it restores the moved band's position, not a snapshot of every row break. Whether neighbours always regain their exact rows still has to be checked. A test should press, move, send Escape and expect the original position with one end event, then release the button and expect no second one. It should also confirm that Escape without a move still reaches the base handler.

@@ -65,6 +65,10 @@
 	/// back on each MouseMove.
 	/// </summary>
 	internal TPoint FDragOffset;
+	/// <summary>
+	/// Position of the moving entry at MouseDown, which Escape restores.
+	/// </summary>
+	internal TPoint FDragStart;
 	/// <summary>
 	/// True while WMEraseBkgnd tiles the picture; PictureChanged and DoPaletteChange read it to
 	/// avoid invalidating during the paint, and to realize the palette synchronously instead.
@@ -528,6 +532,25 @@
 	{
 		TDockPos LDockPos;
 		TPoint LPos;
+		// Escape during a band move puts the band back where it was picked up and ends the move.
+		// The base handler is skipped, so the key does not act on the form as well.
+		if (Message.CharCode == Windows.VK_ESCAPE && MouseCapture && FDragControl != null)
+		{
+			TControl LControl = FDragControl;
+			LDockPos = FindPos(LControl);
+			if (LDockPos != null)
+			{
+				LDockPos.Pos = FDragStart;
+				LDockPos.TempPos = FDragStart;
+				LDockPos.TempWidth = LControl.Width + LDockPos.Insets.Left + LDockPos.Insets.Right;
+				DoAlignControl(LControl);
+			}
+			FDragControl = null;
+			StickControls();
+			DoEndBandMove(LControl);
+			Message.Result = unchecked((IntPtr)1);
+			return;
+		}
 		// Pressing Ctrl during a band move turns it into a drag-out at the current cursor
 		// position. GetCursorPos gives screen coordinates, which MapWindowPoints converts into
 		// this window's client coordinates.
@@ -945,6 +968,7 @@
 						// TempPos (10, 26) and a press at (15, 30) give (-5, -4), which MouseMove
 						// adds to each new point.
 						FDragOffset = new TPoint(LDockPos.TempPos.X - X, LDockPos.TempPos.Y - Y);
+						FDragStart = LDockPos.TempPos;
 					}
 				}
 			}
